Disabling selection on an allocated job that is already ticked leaves it ticked. The job is then both not selectable and selected, so anything that picks jobs by their check state can still act on it. Ticking a disabled job is refused silently, so a bound view can go on showing a tick that the job does not hold. A job whose selection is disabled should always be unchecked, however it got there, and views should be told whenever its check state is cleared or refused. Allowing selection again should leave the job unchecked, and jobs that were never disabled should behave as they do now.

Two members describe whether a job can be picked: `selectionDisabled` and `checkState`. The intended rule is readable in the `CheckState` setter, which stores false for any value written while the flag is set. The rule is only enforced from that side, though. The `SelectionDisabled` setter writes its own field, validates and announces, and never looks at `checkState`. The comment on the field even says that setting the flag does not clear a check state that was already set.

Take a job with `CheckState` true and then set `SelectionDisabled` to true. Assuming `OnPropertyChanging` lets the change through, the present lines leave `selectionDisabled` true and `checkState` true, and only "SelectionDisabled" is announced. The outcome therefore depends on order: disabling first and ticking second ends in false, while ticking first and disabling second ends in true. With the new lines both orders end in false, and the second one also announces "CheckState".

This matters because the program has a view model with a `GetSelectedJobs` method that returns a list of `AllocatedJob`. It probably filters on `CheckState`, which I still have to check. If it does, a job that was ticked before being disabled is still handed on as selected, and the user may have no way to untick it once its row is greyed out.

The second half of the problem is the early return in the `CheckState` setter. Writing true to a disabled job stores false and returns before `OnPropertyChanged`. A two-way bound check box has by then already drawn its tick, and nothing tells it to read the property again. With the new lines the same write still stores false, but "CheckState" is raised, so the view can fall back to the real value. I raise it even though the stored value goes from false to false, because it is the view that is out of step and not the field. The enabled path already announces unchanged values, so this makes the two paths agree.

I considered having the `CheckState` getter return false whenever the flag is set and leaving the stored value alone. That hides the contradiction instead of removing it: the old tick would come back as soon as selection is allowed again, perhaps long after the user has forgotten it. It would also still need an extra notification from the `SelectionDisabled` setter, so it saves nothing. Clearing the field is consistent with what the `CheckState` setter already does, since that one overwrites the field too.

I also considered assigning `CheckState = false` from inside the `SelectionDisabled` setter. It is shorter, but it raises "CheckState" before "SelectionDisabled" if placed first, and if placed last, handlers of "SelectionDisabled" see a disabled job that is still ticked. It would also announce a check state change for every unticked job being disabled. Writing both fields first and announcing afterwards means any handler that reads the object during either event finds a consistent pair.

The check state is a `bool?`, so the undetermined value needs thought. The test is `checkState != false`, which is true for both true and null, so a null state is cleared as well. That matches the `CheckState` setter, which turns null into false on a disabled job. A job that is already false only announces "SelectionDisabled", as today. When the flag goes from true to false, the `value &&` part keeps the check state out of it: the job stays unchecked and can be ticked again normally.

The clearing sits inside the `OnPropertyChanging` guard, so a change that is turned down there leaves the check state alone, just as it leaves the flag alone. If the guard also returns false for an unchanged value, which is probably so, setting true twice does nothing the second time. That is harmless, because a disabled job cannot have become ticked in between.

What callers can notice is limited to a ticked or undetermined job becoming unchecked when it is disabled, the "CheckState" event that goes with it, and a "CheckState" event when a write to a disabled job is refused. A handler that reacts to that event by writing `CheckState` again would now also run for disabled jobs, so any parent-level tick logic is worth a look. Jobs that are never disabled get the same stored value and the same single event as now. The comments that describe the old behaviour have to change along with the code.

A test should pin down the ticked-then-disabled order, the same with null, and the disabled-then-ticked order, checking both the value and the event names. It should read `CheckState` from inside a "SelectionDisabled" handler and expect false. It should also confirm that disabling an unticked job raises no "CheckState" event, and that enabling afterwards leaves the job unchecked but accepts a new tick.

@@ -1,7 +1,9 @@
 /*
  * Loads, edits and saves one allocated job record together with its owner, goods lines,
  * references, extra fields and restrictions. Fetch builds the object from a job guid, and each
- * public property setter runs OnPropertyChanging, validation and change notification.
+ * public property setter except CheckState runs OnPropertyChanging, validation and change
+ * notification. Disabling selection also unchecks the job, and the job then stays unchecked for
+ * as long as its selection is disabled.
  * CreateJobStatusChange hands out a prefilled status record. Save writes the job and then, if a
  * newer device status exists, copies it into the job's status columns through UpdateStatus. It
  * then rewrites each child collection, and every one of these steps joins the object's
@@ -24,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// When true, the CheckState setter pins the value to false. Setting this flag does not by
-        /// itself clear a check state that was already set.
+        /// When true, the job cannot be checked: the CheckState setter pins the value to false, and
+        /// the SelectionDisabled setter clears a check state that was already set.
         /// </summary>
         bool selectionDisabled;
         MobileJobOwner owner;
@@ -52,18 +54,14 @@
             }
             set
             {
-                // A disabled row refuses any value, including true and null, and stores false
-                // without raising PropertyChanged. Bound views are therefore not told that the
-                // value was forced.
-                if (selectionDisabled)
-                {
-                    checkState = false;
-                    return;
-                }
+                // A disabled row can only be unchecked, so any value written to it, including true
+                // and null, is stored as false.
+                checkState = selectionDisabled ? false : value;
 
                 // Unlike the other setters, this one skips OnPropertyChanging and validation. It
-                // also raises PropertyChanged even when the value is unchanged.
-                checkState = value;
+                // also raises PropertyChanged even when the stored value is unchanged, because a
+                // bound view whose value was just refused still shows what it tried to write and
+                // has to be told to read the property again.
                 OnPropertyChanged("CheckState");
             }
         }
@@ -81,8 +79,26 @@
                 if (OnPropertyChanging(selectionDisabled, value))
                 {
                     selectionDisabled = value;
+
+                    // A job that is checked or undetermined when its selection is disabled becomes
+                    // unchecked. Both fields are written before anything is announced, so no
+                    // handler sees a disabled job that is still checked. Enabling selection again
+                    // does not bring the earlier check state back.
+                    bool clearCheckState = value && checkState != false;
+                    if (clearCheckState)
+                    {
+                        checkState = false;
+                    }
+
                     OnValidateProperty("SelectionDisabled");
                     OnPropertyChanged("SelectionDisabled");
+
+                    // Announced only when the check state really changed, so disabling an
+                    // unchecked job raises no extra event.
+                    if (clearCheckState)
+                    {
+                        OnPropertyChanged("CheckState");
+                    }
                 }
             }
         }
@@ -204,7 +220,9 @@
         #region Methods
 
         /// <summary>
-        /// Starts false, so a new instance is unchecked.
+        /// Starts false, so a new instance is unchecked. It is always false while
+        /// selectionDisabled is true; both the CheckState and the SelectionDisabled setter keep
+        /// to this.
         /// </summary>
         private bool? checkState = false;
 
